The member list draws one page of the party at a time, but nothing in it lets a player move between pages. Members past the first eight are only reachable if a screen sets the page number itself. Please add optional previous and next controls with a page readout, and let screen code turn pages too. Turning past either end should do nothing, the selected member should stay selected, and the list should scroll back to its start. A shrinking party must not leave the list on a page that no longer exists, and a member without an army type must not show the previous occupant's icon. Existing prefabs without the controls must keep working.

The list already thinks in pages. The fields hold oneMemberPage, set to 8, and pageIndex, set to 0, and the class summary says RefreshMemberList and SetArmyTypeIcon draw page pageIndex from m_ResultList. What is missing is a way for the player to change that number. The public widgets beside those fields are a scroll view, a grid and the button to clone, and none of them stands for a page control.

The callers confirm how thin the support is. The army info screen works out pageIndex from SelectBtnIndex divided by oneMemberPage and then refreshes, so the page follows the selection and never the other way round. A member on a later page can only be clicked once that page is on screen, and that page only comes up when someone on it is already selected. With 17 members, 9 of them sit beyond the first page, and the player has no route to them through this list.

I want the page logic to live in the list itself and not in each screen. The army transfer screen also takes its clicks from the same ButtonMembers, so leaving the arithmetic to the screens would mean writing the same bounds check and redraw sequence more than once. One method, TurnPage, takes an offset, refuses a page outside the list, and otherwise redraws everything that depends on pageIndex. It returns a bool so that a caller can tell a refused turn from a real one.

The alternative the code suggests is to drop pages and let the scroll view carry the entire party. That would change what a button's position means: the summary says the buttons report their page position and SetSelectButton turns that into an index in the whole list. Screens attach their click handlers to a fixed set of buttons, so growing that set would reach well beyond this class. Keeping the pages and making them reachable is the smaller and safer step.

The page count needs care at both ends. It rounds up, so 8 members make 1 page, 9 make 2 and 17 make 3. An empty list counts as one page, which keeps pageIndex 0 valid and makes the readout say 1/1 and not 1/0. From page 0 with 17 members, TurnPage(1) moves to page 1 and the label reads 2/3. From page 2, TurnPage(1) asks for page 3, gets false and changes nothing, and the same goes for TurnPage(-1) on page 0.

Turning the page must not move the selection. SelectBtnIndex is a place in the whole list, and the army tree screen reads the role straight from it, so a silent change would switch the subject of another screen while the player is only browsing. TurnPage therefore leaves SelectBtnIndex alone. RefreshMemberList already ends with SetSelectMark, so the marks are settled again on every redraw, and the player picks a new member by clicking as before.

There is a second weakness in GetMemberData that paging makes much easier to hit. It pulls SelectBtnIndex back to 0 when the list has shrunk past it, but pageIndex gets no such treatment. Suppose the list is on page 2 with 17 members and the party drops to 6. Today the selection is corrected while pageIndex stays 2, so a refresh starts at index 16 and finds nobody to draw. With the new check the page count is 1 and pageIndex becomes 0. If 10 members remain instead, it becomes 1, the nearest page that still exists.

The army type icon has a similar gap. SetArmyTypeIcon only touches the sprite when armyType is not null, so a button that showed an icon for one member keeps it when the next member in that place has no army type. While the page rarely moves this is easy to miss, but with page turning the same eight buttons change hands constantly. I set the sprite's game object active according to whether armyType exists, so the icon disappears for such a member and comes back for the next one who has a type.

The controls themselves have to be optional. Existing prefabs know nothing of ButtonPrevPage, ButtonNextPage or LabelPage, so those fields will be unassigned there, and every use checks for that. Initialize attaches listeners only to controls that exist, through UIEventListener, which is also how the screens listen to the member buttons. A prefab without them looks the same as now, and a screen can still call TurnPage from its own input.

Keeping the controls in step belongs at the end of RefreshMemberList, not only inside TurnPage. The army info screen assigns pageIndex directly and then refreshes, and the readout has to be right on that path as well. The previous button is active only above page 0 and the next button only below the last page, so a party that fits on one page shows neither.

A page turn also has to reset the scroll position, because a short last page viewed from a scrolled-down position could appear empty. ResetScrollViewPosition waits a frame and must be run as a coroutine. I start it on EOA4Application.instance, the same host the army info screen uses for it, so it does not depend on this GUI object being able to run coroutines at that moment.

A test should pin the page count at 0, 8, 9 and 17 members, the refusal at both ends with pageIndex unchanged, and SelectBtnIndex surviving a turn. It should also shrink the party from 17 to 10 and to 6 while on page 2, expecting pages 1 and 0. Last, it should turn from a member with an army type to one without in the same button place and back again, checking that the icon hides and returns, and run once with all three controls unassigned.

@@ -13,7 +13,8 @@
 /// CloneButton oneMemberPage times under Grid and builds the per-button widget arrays.
 /// GetMemberData then fills m_ResultList, and RefreshMemberList and SetArmyTypeIcon draw page
 /// pageIndex from it. The buttons report their page position, and SetSelectButton turns that into
-/// the index in the whole list, kept in SelectBtnIndex.
+/// the index in the whole list, kept in SelectBtnIndex. TurnPage moves to another page and redraws
+/// it; SelectBtnIndex stays as it is.
 /// </summary>
 public class UIMemberList : NGUIChildGUI
 {
@@ -22,6 +23,11 @@
     public UIScrollView ScrollView;
     public UIGrid Grid;
     public UIButton CloneButton;
+
+    // Optional page controls. A prefab may leave any of them unassigned.
+    public UIButton ButtonPrevPage;
+    public UIButton ButtonNextPage;
+    public UILabel LabelPage;
 
     public int oneMemberPage = 8;
     public int pageIndex = 0;
@@ -78,6 +84,11 @@
         }
         // The template is hidden after cloning, so only the oneMemberPage clones show.
         CloneButton.gameObject.SetActive(false);
+
+        if (ButtonPrevPage != null)
+            UIEventListener.Get(ButtonPrevPage.gameObject).onClick += OnPrevPageClick;
+        if (ButtonNextPage != null)
+            UIEventListener.Get(ButtonNextPage.gameObject).onClick += OnNextPageClick;
     }
 
     private T AddWidget<T>(GameObject parent, string name) where T : Component
@@ -112,6 +123,12 @@
         // SelectBtnIndex 6, it becomes 0. An empty list also leaves it at 0.
         if (SelectBtnIndex >= m_ResultList.Count)
             SelectBtnIndex = 0;
+
+        // The page may be gone as well. On page 2 with 8 per page, a list that shrinks to 10
+        // members falls back to page 1, the last one left.
+        int pageCount = GetPageCount();
+        if (pageIndex >= pageCount)
+            pageIndex = pageCount - 1;
     }
 
     public List<RoleIcon> GetResultList()
@@ -144,6 +161,55 @@
             SpriteLeaders[i].gameObject.SetActive(icon.roledata.roleGUID == leaderID);
         }
         SetSelectMark();
+        RefreshPageControls();
+    }
+
+    public int GetPageCount()
+    {
+        // Rounds up, so 17 members with 8 per page give 3 pages. An empty list counts as one page,
+        // which keeps pageIndex 0 valid.
+        int count = (m_ResultList.Count + oneMemberPage - 1) / oneMemberPage;
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Moves offset pages forward, or back when offset is negative, and redraws the list. Returns
+    /// false and changes nothing when there is no such page. The selected member stays selected.
+    /// </summary>
+    public bool TurnPage(int offset)
+    {
+        int page = pageIndex + offset;
+        if (page < 0 || page >= GetPageCount())
+            return false;
+
+        pageIndex = page;
+        RefreshMemberList();
+        SetArmyTypeIcon();
+        // The new page may be shorter than the old one, so the view goes back to its start.
+        EOA4Application.instance.StartCoroutine(ResetScrollViewPosition());
+        return true;
+    }
+
+    private void OnPrevPageClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPageClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        // Each button shows only when there is a page on its side.
+        if (ButtonPrevPage != null)
+            ButtonPrevPage.gameObject.SetActive(pageIndex > 0);
+        if (ButtonNextPage != null)
+            ButtonNextPage.gameObject.SetActive(pageIndex < pageCount - 1);
+        if (LabelPage != null)
+            LabelPage.text = (pageIndex + 1) + "/" + pageCount;
     }
 
     public IEnumerator ResetScrollViewPosition()
@@ -164,6 +230,9 @@
                 break;
 
             ArmyTypeDBF armyType = m_ResultList[index].roledata.getArmyType();
+            // Every page reuses the same buttons, so a member without an army type must not keep
+            // the icon of the member shown there before.
+            SpriteArmyIcons[i].gameObject.SetActive(armyType != null);
             if (armyType != null)
                 SetJobPicSmallByIconID(armyType.SmallIcon, SpriteArmyIcons[i]);
         }
